A clash result can only be read if both objects are beams or contour plates. For any other object, such as a bolt group, reading that side of the clash throws NotSupportedException, so the caller cannot record which object clashed without going back to the raw Tekla data.

Please let callers get the Tekla identifier number and the type name of each clashing object, whatever its type. When there is no object, the number should be 0 and the name null. The existing properties must keep returning and throwing exactly what they do today.

The class wraps one Tekla clash result. Object1 and Object2 each return null when obj is null. Otherwise they cast obj to ClashCheckData, take the raw ModelObject from it and pass that to WrapModelObject. The comment on that method states the limit plainly: only Beam and ContourPlate get wrappers, any other type throws NotSupportedException, and a null model throws NullReferenceException at GetType.

That limit hurts because a clash check is not restricted to beams and plates. A beam that runs into a bolt group is an ordinary finding, and for it one of the two sides cannot be read through this class at all. The raw object is there, and it knows its identifier and its type, but neither is offered. The exception message contains the type, but digging a type out of message text is a poor way to build a clash list, and the doc comment mentions no identifier in that message.

The obvious alternative is to extend WrapModelObject with more typed wrappers. I don't want to do that here, because I would have to rely on wrapper classes whose existence and constructors still have to be checked, and there would always be one more type that is not covered. Returning null for unsupported types is worse, since it would change what Object1 and Object2 do today and hide a real object behind the same value that already means obj is null. What a clash report needs first is to say which object it is, and that works for every ModelObject.

So I add four read-only properties: Object1Id, Object2Id, Object1TypeName and Object2TypeName. The identifier is the ID number from the Identifier of the Tekla object, and the name is the short runtime type name from GetType().Name. An int and a string are easy to store in a list or a report, and they don't push Tekla types onto the caller. I put the object number in each name so that the new properties clearly pair with Object1 and Object2.

Both the existing getters and the new properties need the raw object, so I move the cast into two private properties, RawObject1 and RawObject2, which return null when obj is null. Object1 and Object2 keep their own check on obj before they call WrapModelObject. That check has to stay: without it, a null obj would send a null model into WrapModelObject, and the result would be a NullReferenceException where callers now get null. With it, both getters behave as before in every case.

Take a clash between a Beam with ID 1201 as the first object and a BoltArray with ID 1305 as the second. Under the present lines Object1 returns a TBeam and Object2 throws NotSupportedException, so nothing about the second object comes back as a value. Under the new lines those two results are the same, but Object1Id gives 1201, Object1TypeName gives "Beam", Object2Id gives 1305 and Object2TypeName gives "BoltArray". The caller can report both sides without touching Object2.

The absent object needs a defined answer. If obj is null, Object1 returns null today and still does, while Object1Id returns 0 and Object1TypeName returns null. If obj holds a ClashCheckData whose Object1 is null, the getter still ends in the documented NullReferenceException, but the new properties again give 0 and null. I choose 0 because, as far as I know, Tekla does not give that ID to a real object, and it also matches the way Overlap falls back to 0.0. Throwing from the new properties would defeat their purpose, since they exist to be readable for any clash.

The new properties live on this class and are not overrides. TEvents creates a QuavoRio.Api.Model.TClashCheckData from its data, so a variable of that type does not offer them, and code that wants them has to work with the V2026 class, which accepts the same kind of object in its constructor. Lifting them into the Api class would probably be a sensible follow-up, but it would probably concern wrappers for other Tekla versions too, so I keep it out of this work. That existing call is unaffected, because no constructor or existing member changes its signature.

A test should pin down the mixed case first: with a beam and a bolt group, both identifiers and both type names are correct while Object2 still throws NotSupportedException. It should then build the wrapper around a null obj and expect 0 and null from the new properties and null from Object1 and Object2. A last case should give the two sides different objects and check that the second pair of properties really reads the second object, since a copied line that reads the first one is the easiest mistake to make here. I also extend the comment on WrapModelObject and the header comment so that a reader who meets the limit finds the way around it.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Tekla clash result: the two objects involved, their Overlap and the clash Type, all
  * read-only. Object1 and Object2 go through WrapModelObject, which picks a typed wrapper from the
- * object's runtime type.
+ * object's runtime type. The Id and TypeName properties identify the two objects without a wrapper,
+ * so they work for every object type.
  */
 using QuavoRio.Api.Model;
 using System;
@@ -23,12 +24,23 @@
 
         public TClashCheckData(Object obj) : base(obj) { }
 
+        // The Tekla objects themselves, without a typed wrapper. Both are null when obj is null.
+        private global::Tekla.Structures.Model.ModelObject RawObject1
+        {
+            get { if (obj == null) return null; return ((global::Tekla.Structures.Model.ClashCheckData)obj).Object1; }
+        }
+
+        private global::Tekla.Structures.Model.ModelObject RawObject2
+        {
+            get { if (obj == null) return null; return ((global::Tekla.Structures.Model.ClashCheckData)obj).Object2; }
+        }
+
         public override IModelObject Object1
         {
             get
             {
                 if (obj == null) return null;
-                global::Tekla.Structures.Model.ModelObject model = ((global::Tekla.Structures.Model.ClashCheckData)obj).Object1;
+                global::Tekla.Structures.Model.ModelObject model = RawObject1;
                 return WrapModelObject(model);
             }
         }
@@ -36,7 +48,8 @@
         /// <summary>
         /// Only Beam and ContourPlate get wrappers (TBeam and TContourPlate). Any other type throws
         /// NotSupportedException with that type in the message, and a null model throws
-        /// NullReferenceException at GetType.
+        /// NullReferenceException at GetType. The Id and TypeName properties do not come through here
+        /// and can be read in both cases.
         /// </summary>
         private IModelObject WrapModelObject(global::Tekla.Structures.Model.ModelObject model)
         {
@@ -53,7 +66,7 @@
             get
             {
                 if (obj == null) return null;
-                global::Tekla.Structures.Model.ModelObject model = ((global::Tekla.Structures.Model.ClashCheckData)obj).Object2;
+                global::Tekla.Structures.Model.ModelObject model = RawObject2;
                 return WrapModelObject(model);
             }
         }
@@ -61,6 +74,50 @@
         public override double Overlap
         {
             get { if (obj == null) return 0.0; return ((global::Tekla.Structures.Model.ClashCheckData)obj).Overlap; }
+        }
+
+        /// <summary>
+        /// Tekla identifier number of the first object, whatever its type; 0 if there is no object.
+        /// </summary>
+        public int Object1Id
+        {
+            get { return GetId(RawObject1); }
+        }
+
+        /// <summary>
+        /// Tekla identifier number of the second object, whatever its type; 0 if there is no object.
+        /// </summary>
+        public int Object2Id
+        {
+            get { return GetId(RawObject2); }
+        }
+
+        /// <summary>
+        /// Short Tekla type name of the first object, e.g. "Beam"; null if there is no object.
+        /// </summary>
+        public string Object1TypeName
+        {
+            get { return GetTypeName(RawObject1); }
+        }
+
+        /// <summary>
+        /// Short Tekla type name of the second object, e.g. "Beam"; null if there is no object.
+        /// </summary>
+        public string Object2TypeName
+        {
+            get { return GetTypeName(RawObject2); }
+        }
+
+        private static int GetId(global::Tekla.Structures.Model.ModelObject model)
+        {
+            if (model == null) return 0;
+            return model.Identifier.ID;
+        }
+
+        private static string GetTypeName(global::Tekla.Structures.Model.ModelObject model)
+        {
+            if (model == null) return null;
+            return model.GetType().Name;
         }
 
         public override ClashTypeEnum Type
